Activating a link in the notes editor while the event flag `_x_x_x__xx__x_x__x_x____` is set does nothing at all when the link names an item that belongs to a different owner than the current one. The link is swallowed and the event still counts as handled, so the user gets no response. Without the flag, the same link is passed on. A link to another owner's item should be passed on, complete and unchanged, whether or not the flag is set. Links to items under the current owner, and links of any other kind, must behave as they do now.

The activation handler tries several tests on the link string in a fixed order and the first match wins. Two of its branches care about links that point at an item: the one guarded by `_x_x_x__xx__x_x__x_x____`, and the fallback. Both call `___xxxxxxx_x__x___xxx_x`, which returns a kind and fills an owner id and a target id by reference, and both then switch on that kind. What they do with the answer differs, and one of the differences looks like an oversight.

In the flag branch there are three outcomes. The first kind hands the target id straight to `_x____xx__xx_x__xxx_x_` in a one-element list. The second kind also carries an owner id, and it makes that same call only if the owner id equals `_x___x_xx___x_x__xx___x_`. Anything else goes to `_____xxx_xxx_xx___x___xx` with the original link and true. The gap is in the second kind: when the owner ids differ, the `if` has no `else`, the case breaks, and no call is made. The comment there even says that the link is ignored and not passed on.

The fallback treats the same situation sensibly. For the second kind with a foreign owner it simply leaves `linkedId` null, and its own comment says it always passes the link on afterward. So the same link works with the flag off and is dead with the flag on. The handler's summary adds that every branch which does not throw marks the event as handled, so nothing further along is likely to pick the link up either. From the user's side the click just disappears.

An example makes it concrete. Say the current owner id ends in 01 and a link parses to the second kind with an owner id ending in 02 and a target id ending in aa. With the flag set, the present code compares 02 with 01, finds them different, and breaks out having called neither method. In the new code the resolver returns null for that link, `localTarget.HasValue` is false, and the whole link goes to `_____xxx_xxx_xx___x___xx` with true, which is the treatment the default case already gives to unrecognised links.

Now take the same target with an owner id ending in 01. Today the ids match and the list holding the id ending in aa goes to `_x____xx__xx_x__xxx_x_` with true. In the new code the resolver returns that id and the same call is made with the same list and the same flag. The first kind, which has no owner comparison, also still ends in that call. Only the mismatch case changes its result.

The smallest repair would be an `else` inside the second case that passes the link on. It would work, but the flag branch would then contain the pass-on call twice and the open call twice, and the question of whether a target belongs to the current owner would still be written out separately in two branches. That duplication is probably how the two drifted apart. I prefer to ask the question once, in `ResolveLocalLinkTarget`, which returns a `Guid?`, and let each branch decide what to do with a present or absent id.

Another option is to open the foreign target by its id anyway, dropping the owner comparison. I rule that out. The id list carries no owner, so the receiver would probably look for the item under the current owner and either fail or find the wrong thing. The full link still holds the owner id, which is why passing on the string and not the id is the right response to a mismatch. Whether the receiver switches owner or does something else with it is its own business, and it presumably copes already, since the fallback sends it the same links.

The resolver has to keep null and an empty id apart. Both ids start as `Guid.Empty`, and the present code never checks the target for emptiness once the kind is recognised. I keep that: a recognised kind returns whatever target the parser filled in, and null is reserved for an unrecognised kind or a foreign owner. Using `Guid.Empty` as the signal for no result would quietly alter what happens to a recognised link with an empty target, and that is not part of this problem. The conditional needs the `(Guid?)null` cast so that both arms have a common type on older language versions.

One more detail is the owner lookup, which goes through a cast of `_x___xx___xxx_x_x____xx`. Today it is evaluated only when the second kind comes back. I leave it inside that case, so a link that parses to another kind still does not touch it. The parser is also still called exactly once per activation in either branch.

In the fallback, `linkedId` keeps its name and type and now gets its value from the resolver. The `linkedId.HasValue` test below it, which guards saving the click coordinates, sees the same values as before: the target for the first kind, the target for the second kind under the current owner, and null otherwise. I do not want the fallback to behave differently in any case, because it already has the behaviour the flag branch lacks.

The handler's signature stays as it is. Another part of this class calls it directly as `_x____x_x_xx_xx_x_xxxxx(this, link)`, and that call needs no adjustment; if its argument has the flag set and names a foreign owner, it gains the pass-on too, which is what I want. The comment that describes the ignored link has to go, since it would become false, and the summary should state the rule for foreign owners so the two branches do not diverge again.

A test should run the flag branch with four links: the first kind, the second kind with the current owner, the second kind with another owner, and one that parses to neither. The first two should produce exactly one open call with a single id and no pass-on. The last two should produce exactly one pass-on with the unmodified string and true, and no open call. Running the foreign-owner link with the flag off as well would pin down that both routes agree, and that no click position is saved for it.

@@ -54,7 +54,8 @@
         /// The link-string tests run in a fixed order and the first match wins: the parsed-link
         /// prefix, then the second helper prefix, then the event flag, then the four-part
         /// condition, and otherwise the fallback. Every branch that does not throw marks the event
-        /// handled at the end.
+        /// handled at the end. A link to an item under another owner is never opened by its id:
+        /// both the event-flag branch and the fallback pass the whole link on.
         /// </summary>
         void _x____x_x_xx_xx_x_xxxxx (object sender, _x___x_xxx_xx__x____x_xx e)
         {
@@ -111,36 +112,18 @@
                 // Drops only the first character of the link before handing it on.
                 __xxx____x_x_xxxx_xx.__xx____x_xx______xxxx_x (e._x__x_xx_x___xx_x__xxxx_.Substring (1));
             } else if (e._x_x_x__xx__x_x__x_x____) {
-                // ownerId and targetId start as Guid.Empty and are filled by reference. The
-                // returned kind, not the ids, decides what happens next.
-                Guid ownerId = default;
-                Guid targetId = default;
-                switch (__xx___x_x__xxxx__x_xxxx.___xxxxxxx_x__x___xxx_x (e._x__x_xx_x___xx_x__xxxx_, ref ownerId, ref targetId)) {
-                    case __x_xxxxxx_xxxx___x___._x____x______x_x___x__xx._____x_xx_xxx__x_x_x_x__:
-                        ((__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx)._____xxx__xxx____xx_x_x._x____xx__xx_x__xxx_x_ (
-                            new List<Guid>() {
-                                targetId
-                            },
-                            true
-                        );
-                        break;
-                    case __x_xxxxxx_xxxx___x___._x____x______x_x___x__xx.__x_xx_xx__x___x__x__x_x:
-                        // This kind is acted on only when its owner id equals the current owner
-                        // id. Otherwise the link is ignored here, and unlike the default case it
-                        // is not passed on.
-                        if (ownerId == ((__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx)._x___x_xx___x_x__xx___x_) {
-                            ((__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx)._____xxx__xxx____xx_x_x._x____xx__xx_x__xxx_x_ (
-                                new List<Guid>() {
-                                    targetId
-                                },
-                                true
-                            );
-                        }
-                        break;
-                    default:
-                        // Any other parse result is passed on unchanged, with the true flag.
-                        _x__xxx_x_x__xxxx__xxx__._____xxx_xxx_xx___x___xx (e._x__x_xx_x___xx_x__xxxx_, true);
-                        break;
+                // Only a target under the current owner is opened by id. Everything else, including
+                // an item link that names another owner, is passed on unchanged, with the true flag.
+                Guid? localTarget = ResolveLocalLinkTarget (e._x__x_xx_x___xx_x__xxxx_);
+                if (localTarget.HasValue) {
+                    ((__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx)._____xxx__xxx____xx_x_x._x____xx__xx_x__xxx_x_ (
+                        new List<Guid>() {
+                            localTarget.Value
+                        },
+                        true
+                    );
+                } else {
+                    _x__xxx_x_x__xxxx__xxx__._____xxx_xxx_xx___x___xx (e._x__x_xx_x___xx_x__xxxx_, true);
                 }
             } else if (WelreLio._xxx_x_x_xxx__xxxx__x_xx.______xx_xxxxx___x_x____.____x__x_xx__x_x_x___x__ (e._x__x_xx_x___xx_x__xxxx_) &&
                 __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___xxx_x___xxxx_xxx__xx &&
@@ -150,21 +133,9 @@
                 // target object exists and the final check is false.
                 __x___x_xxx_xxx_x_xxxx.____x_xxx_x______xx_ (e._x__x_xx_x___xx_x__xxxx_);
             } else {
-                // Repeats the same parse as the flag branch, but only records a target id and
-                // always passes the link on afterward.
-                Guid ownerId = default;
-                Guid targetId = default;
-                Guid? linkedId = null;
-                switch (__xx___x_x__xxxx__x_xxxx.___xxxxxxx_x__x___xxx_x (e._x__x_xx_x___xx_x__xxxx_, ref ownerId, ref targetId)) {
-                    case __x_xxxxxx_xxxx___x___._x____x______x_x___x__xx._____x_xx_xxx__x_x_x_x__:
-                        linkedId = targetId;
-                        break;
-                    case __x_xxxxxx_xxxx___x___._x____x______x_x___x__xx.__x_xx_xx__x___x__x__x_x:
-                        if (ownerId == ((__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx)._x___x_xx___x_x__xx___x_) {
-                            linkedId = targetId;
-                        }
-                        break;
-                }
+                // Resolves the target as the flag branch does, but only records its id and always
+                // passes the link on afterward.
+                Guid? linkedId = ResolveLocalLinkTarget (e._x__x_xx_x___xx_x__xxxx_);
 
                 if (linkedId.HasValue) {
                     // Saves the target id together with the click coordinates before the link is
@@ -177,6 +148,28 @@
             }
 
             e._x_xx_xx_xx_x__xx_____ = true;
+        }
+
+        /// <summary>
+        /// Returns the id of the item a link points at when that item can be opened under the
+        /// current owner. Returns null when the link names another owner or parses to any other
+        /// kind; the caller then has to pass the whole link on, because an id alone does not say
+        /// which owner it belongs to.
+        /// </summary>
+        Guid? ResolveLocalLinkTarget (string link)
+        {
+            // Both ids start as Guid.Empty and are filled by reference. The returned kind, not the
+            // ids, decides whether there is a target.
+            Guid ownerId = default;
+            Guid targetId = default;
+            switch (__xx___x_x__xxxx__x_xxxx.___xxxxxxx_x__x___xxx_x (link, ref ownerId, ref targetId)) {
+                case __x_xxxxxx_xxxx___x___._x____x______x_x___x__xx._____x_xx_xxx__x_x_x_x__:
+                    return targetId;
+                case __x_xxxxxx_xxxx___x___._x____x______x_x___x__xx.__x_xx_xx__x___x__x__x_x:
+                    return ownerId == ((__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx)._x___x_xx___x_x__xx___x_ ? targetId : (Guid?)null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
